Level points earned before a player connects Facebook never reach the server's leaderboards. They are saved in the local profile, but nothing goes to the server unless the player is already a Facebook user at that moment, and signing in later does not make up for it. The player is then missing from those rankings until a level reports progress again. Points scored without a Facebook account should be remembered on the device, also across restarts, and reach the server once sign-in succeeds. A newly created profile must not inherit points remembered for an earlier one. Players already signed in should see no difference.

The handler for profile changes does two jobs. It writes the whole profile to prefs, and when the changed value is an ILevelProgress with points above zero it sends those points to the server profile under a "_points_" key. The second job also requires Current.User.Type to be UserType.Facebook at that very moment. If the player is anyone else, the condition is false and the points go nowhere but the local profile.

That would be harmless if signing in caught up later, but ConnectFB does not. On success it replaces Current.User with a Facebook user, saves the profile locally and calls back. Nothing there looks at points scored earlier, so the only way a level gets onto the leaderboard is for its progress to be reported again after sign-in. A player who has finished many levels and then connects probably expects to be ranked straight away.

Take a guest who finishes level 12 with 3400 points. Today the handler saves the profile, finds that the user is not a Facebook one and stops. The player then connects, the user is swapped, and the server still has no "_points_12". With my change the handler records "_points_12" with 3400 in a set of unsent points and writes that set to prefs. When the sign-in succeeds, ConnectFB sends a dictionary holding "_points_12" and 3400, then saves the profile.

The tempting alternative is to walk the profile's levels at sign-in and send every one with points. That would need no extra storage and would also cover points earned long ago. However, it depends on how the progress component exposes its levels, and the code I am working in only ever receives levels one at a time through the change notification. I prefer to build on that notification. The price is that points already in a guest's profile before this behaviour exists are not picked up until their level reports progress again.

Keeping the unsent points only in memory would be simpler still, but a guest may well play for days before connecting, and every restart would lose them. So they go into their own prefs entry. I leave the "LocalProfile" entry and its JSON alone, because saved profiles already depend on that format. The new entry is one line per level, the server key, an equals sign and the points. Reading splits at the last equals sign, so a level id that contained one would still come back whole, and a line that does not parse is skipped.

The same level can be improved several times before sign-in. The set is keyed by the server key, so if level 12 goes from 3400 to 4100 the later value replaces the earlier one and only 4100 is sent. That is correct because the progress component reports the merged best progress, as the handler's comment says, so the latest report is also the highest.

For a player who is already on Facebook I want the same request as now. The handler puts the level in the set and immediately sends the set, which is normally empty beforehand, so the dictionary still holds that one key with level.Points as its value. Using one path for both cases also means that anything left over from an interrupted sign-in goes out with the next level. The set is swapped for a new dictionary before the call, since the request may hold on to the one it was given.

Order matters in ConnectFB. The user is set first, then the unsent points go out, then SaveProfileLocaly runs. By that point the server session belongs to the Facebook player, as the method's comment states, and the flush of prefs covers the removal of the unsent entry too. A failed sign-in never enters that branch, so the points stay put for the next attempt. If nothing is waiting, no request is made.

Loading needs care as well. A saved profile reads its unsent points back before the change handlers are attached. When there is no saved profile and a default one is made, any unsent entry still in prefs belongs to a profile that is gone, so I delete it first. Otherwise a fresh guest could sign in and publish somebody else's scores. ProfileController creates the manager with no arguments, and that keeps working because the set is initialised with its field.

Two limits remain. The send passes no callback, as today, so a request that fails right after sign-in is lost just like a failed send for a signed-in player is now. The other is that a guest's points could be lower than what the same Facebook player already has on the server from another device. Signed-in play can already send a lower local best in the same way, but sending at sign-in makes it more likely, so whether the server keeps the higher value still has to be checked.

A test should pin down that a guest's 3400 on level 12 produces no request before sign-in and exactly one afterwards, with that key and value. It should also cover a reload between scoring and signing in, an improved score replacing the earlier one, a failed sign-in keeping the points, and a second sign-in sending nothing. A last case should start from a leftover unsent entry with no saved profile and check that nothing from it is ever sent.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Keeps the player profile on this device: the saved profile is read back on load, and a
     /// fresh default profile is made when none was saved. Changes to the profile are written to
-    /// prefs as they happen; SaveProfileLocaly also flushes the prefs to storage.
+    /// prefs as they happen; SaveProfileLocaly also flushes the prefs to storage. Level points
+    /// earned without a Facebook user are kept in prefs too, until a sign-in lets them be sent.
     /// </summary>
     public class ProfileManager : IProfileManager
     {
         private const string PROFILE_KEY = "LocalProfile";
+        private const string UNSENT_POINTS_KEY = "LocalProfileUnsentPoints";
 
         private bool _isInitialProfile;
+
+        // Level points the server has not been sent yet, by their server profile key.
+        private Dictionary<string, object> _unsentPoints = new Dictionary<string, object>();
 
         public BubbleBirds5.Model.Profile.Profile Current { get; private set; }
 
@@ -37,8 +42,11 @@
             if (_isInitialProfile)
             {
                 Current.Currency.GetCurrency("goldCoins").Value = BubbleBirds5.Settings.GameplaySettings.Profile.StartGoldCoinsAmount;
+                // Points left from an earlier profile are not this one's.
+                ObscuredPrefs.DeleteKey(UNSENT_POINTS_KEY);
             }
 
+            LoadUnsentPoints();
             SetProfileHandlers(Current);
             if (callback != null)
             {
@@ -58,8 +66,9 @@
 
         /// <summary>
         /// Signs in to Facebook and, with its token, to the game server, whose session becomes the
-        /// Facebook player's; on success the profile's user becomes the Facebook user. The callback
-        /// gets the profile either way, so the caller reads the outcome from its user type.
+        /// Facebook player's; on success the profile's user becomes the Facebook user and the level
+        /// points earned before the sign-in are sent to the server. The callback gets the profile
+        /// either way, so the caller reads the outcome from its user type.
         /// </summary>
         public void ConnectFB(Action<BubbleBirds5.Model.Profile.Profile, object> callback, object tagObj)
         {
@@ -70,6 +79,7 @@
                 if (result.ResponseState == HttpResult.ResponseStatesEnum.OK && !string.IsNullOrEmpty(userId))
                 {
                     Current.User = User.Create(UserType.Facebook, userId, new UserInfo(userId, string.Empty, 0, GenderType.Unknown));
+                    SendUnsentPoints();
                     SaveProfileLocaly();
                 }
                 if (callback != null)
@@ -88,7 +98,7 @@
         /// <summary>
         /// Also sends a Facebook player's level points to the server profile as "_points_LEVEL", the
         /// key the server's leaderboards rank; the progress component reports the level's merged
-        /// (best) progress.
+        /// (best) progress. The points of any other player are kept until a Facebook sign-in.
         /// </summary>
         private void OnProfilePropertyChanged(IProfileComponent component, string propertyName, object value)
         {
@@ -96,9 +106,57 @@
             {
                 ObscuredPrefs.SetString(PROFILE_KEY, Current.ToJSON().ToString());
                 ILevelProgress level = value as ILevelProgress;
-                if (level != null && level.Points > 0 && Current.User.Type == UserType.Facebook)
+                if (level != null && level.Points > 0)
                 {
-                    PermanentSingleton<XSFProfileManager>.Instance.SetProfileValue(new Dictionary<string, object> { { "_points_" + level.LevelID, level.Points } }, null, null);
+                    _unsentPoints["_points_" + level.LevelID] = level.Points;
+                    if (Current.User.Type == UserType.Facebook)
+                    {
+                        SendUnsentPoints();
+                    }
+                    else
+                    {
+                        StoreUnsentPoints();
+                    }
+                }
+            }
+        }
+
+        private void SendUnsentPoints()
+        {
+            if (_unsentPoints.Count == 0)
+            {
+                return;
+            }
+            // The request may hold on to its dictionary, so later points go to a new one.
+            Dictionary<string, object> points = _unsentPoints;
+            _unsentPoints = new Dictionary<string, object>();
+            ObscuredPrefs.DeleteKey(UNSENT_POINTS_KEY);
+            PermanentSingleton<XSFProfileManager>.Instance.SetProfileValue(points, null, null);
+        }
+
+        /// <summary>
+        /// Writes the unsent points to prefs, one "key=points" line per level.
+        /// </summary>
+        private void StoreUnsentPoints()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, object> pair in _unsentPoints)
+            {
+                entries.Add(pair.Key + "=" + pair.Value);
+            }
+            ObscuredPrefs.SetString(UNSENT_POINTS_KEY, string.Join("\n", entries.ToArray()));
+        }
+
+        private void LoadUnsentPoints()
+        {
+            _unsentPoints.Clear();
+            foreach (string entry in ObscuredPrefs.GetString(UNSENT_POINTS_KEY, string.Empty).Split('\n'))
+            {
+                int separator = entry.LastIndexOf('=');
+                int points;
+                if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out points))
+                {
+                    _unsentPoints[entry.Substring(0, separator)] = points;
                 }
             }
         }
